When a user holds several v1 style entries for one editor, the new v2 entry always takes its variant name from the first one found, even if that entry is inactive and a later one is in use. The v2 entry can then be active under a name the user had switched off. Let callers of provisioning ask for the name of the first active v1 entry that has a non-blank one, falling back to the first entry found when there is none. Callers that ask for nothing must get the same result as today.

Provisioning gathers the v1 entries present in the set, in LegacyIdentifiers order, and takes candidates[0] as the one whose variant name the v2 entry reuses. The activity flag follows a different rule: the class summary says the new entry is active when any of the v1 entries is active. So the name comes from one entry and the flag from all of them, and nothing ties the two together. That is where the awkward outcome comes from.

Take two v1 entries, the first inactive with variant "Classic" and the second active with variant "Night". Under the present lines entry is the first one, so the name is "Classic", and the v2 entry is active because the second v1 entry is. The user had "Night" switched on and ends up with an active v2 entry called "Classic". With the active-first choice, entry becomes the second candidate and the name is "Night", while the entry is active just as before.

I want this to be a choice and not a new fixed rule. The first-found rule is written into both summaries, so it is deliberate, and StyleV2ProvisioningService already calls engine.Provision, probably relying on it. An optional last parameter whose default is the present rule lets that call compile and behave as it does now. Whether the service should opt in is a separate decision about what users should see, so I leave it for whoever owns that flow.

For the parameter type I prefer a small enum, StyleV2VariantNameSource, to a bool. Provision already takes four arguments, two of them delegates, and a bare true after those would say nothing at the call site. FirstPresent and FirstActive each name a rule, and each can carry its own documentation. I also considered sorting the candidates so that active ones come first, but that would blur the comment saying LegacyIdentifiers order decides the name. Leaving the list alone and choosing from it keeps the order meaningful: it still settles which entry wins among several active ones.

Blank names need some thought. The comment right after the selection says a blank variant name cannot address a stored variant and that nothing is written in that case. If the active-first rule looked only at IsActive, an active entry with a blank name would block a later active entry with a perfectly good one. So the filter asks for both an active entry and a non-blank name. With a first entry active but blank and a second active as "Night", the present lines pick the blank name and write nothing; under FirstActive the name is "Night".

When no entry passes the filter, the selection falls back to candidates[0]. That covers a user whose v1 entries are all inactive, who gets the same name as today, and one whose only active entry is blank, who gets the first entry's name, whatever it is. If that one is blank too, the existing blank-name handling applies as before. The list cannot be empty at this point, because a count of zero has already returned NotApplicable, so indexing it is safe. DefaultIfEmpty followed by First expresses the fallback without a separate null check.

Several comments would become false or incomplete, so they have to move with the behaviour. The class summary and the method summary both promise the first v1 entry without qualification, and the comment above candidates says the order alone decides the name. I reword all three, and I note beside the selection that only the name depends on the chosen entry. The signature also gets long enough that one parameter per line reads better.

Tests should pin the default first: with an inactive "Classic" before an active "Night", omitting the argument yields "Classic". The same set with FirstActive should yield "Night" and an active entry. Beyond that I would cover two active entries, where the earlier one in LegacyIdentifiers wins, an active blank entry followed by an active named one, and a set with no active entries, where both choices must agree on the first name.

@@ -8,30 +8,55 @@
 namespace MiviDex.Web.Services.StyleMigration;
 
 /// <summary>
+/// Decides which v1 entry lends its variant name to the provisioned v2 entry.
+/// </summary>
+public enum StyleV2VariantNameSource
+{
+    /// <summary>The first v1 entry found, whether it is active or not.</summary>
+    FirstPresent,
+
+    /// <summary>
+    /// The first active v1 entry whose variant name is not blank, or the first v1 entry found
+    /// when there is none.
+    /// </summary>
+    FirstActive
+}
+
+/// <summary>
 /// Provisions v2 editors (ADR-057) from the v1 selections the user already holds.
 ///
-/// The v1 entries are left untouched; the new v2 entry reuses the variant name of the first
-/// v1 entry found and is active when any of the v1 entries is active.
+/// The v1 entries are left untouched; the new v2 entry reuses the variant name of one of them,
+/// by default the first found, and is active when any of the v1 entries is active.
 /// </summary>
 public sealed class StyleV2ProvisioningEngine
 {
     /// <summary>
-    /// Provisions <paramref name="descriptor"/>'s v2 set from the first of its v1 identifiers
+    /// Provisions <paramref name="descriptor"/>'s v2 set from those of its v1 identifiers
     /// present in the set.
     /// </summary>
+    /// <param name="variantNameSource">
+    /// Which of the v1 entries found gives the v2 entry its variant name. It has no influence on
+    /// whether the v2 entry is active.
+    /// </param>
     /// <returns>
     /// <see cref="StyleV2ProvisioningResult.Provisioned"/> when the set was just created,
     /// <see cref="StyleV2ProvisioningResult.AlreadyProvisioned"/> when it already exists,
     /// <see cref="StyleV2ProvisioningResult.NotApplicable"/> when none of its v1 identifiers exist,
     /// and <see cref="StyleV2ProvisioningResult.Failed"/> when a variant could not be persisted.
     /// </returns>
-    public StyleV2ProvisioningResult Provision(StyleSet styleSet, StyleEditorV2Descriptor descriptor, Func<string, bool> targetVariantExists, Func<Type, string, IStyleVariant, bool> saveTargetVariant)
+    public StyleV2ProvisioningResult Provision(
+        StyleSet styleSet,
+        StyleEditorV2Descriptor descriptor,
+        Func<string, bool> targetVariantExists,
+        Func<Type, string, IStyleVariant, bool> saveTargetVariant,
+        StyleV2VariantNameSource variantNameSource = StyleV2VariantNameSource.FirstPresent)
     {
         // An existing v2 entry is never touched, so provisioning can run again safely.
         if (styleSet.ContainsKey(descriptor.Identifier))
             return StyleV2ProvisioningResult.AlreadyProvisioned;
 
-        // Kept in LegacyIdentifiers order, which decides whose variant name wins.
+        // Kept in LegacyIdentifiers order, which decides whose variant name wins among the entries
+        // that variantNameSource allows.
         var candidates = descriptor.LegacyIdentifiers
             .Where(styleSet.ContainsKey)
             .Select(identifier => styleSet[identifier])
@@ -40,7 +65,13 @@
         if (candidates.Count == 0)
             return StyleV2ProvisioningResult.NotApplicable;
 
-        var entry = candidates[0];
+        // Only the variant name depends on this choice; all candidates count towards IsActive.
+        var entry = variantNameSource == StyleV2VariantNameSource.FirstActive
+            ? candidates
+                .Where(e => e.IsActive && !string.IsNullOrWhiteSpace(e.Variant))
+                .DefaultIfEmpty(candidates[0])
+                .First()
+            : candidates[0];
 
         var variant = entry.Variant;
         // A blank variant name cannot address a stored variant, so nothing is written.
